The options that a test-information configuration holds and the entry it offers for editing can drift apart. If the options are replaced after construction, the editing entry still works on the old ones, so a user's edits go to an object that is no longer saved. Restoring an otoscopy configuration with no stored options also never reaches the otoscopy defaults meant for it.

The editing entry should always belong to the current options, with nothing offered when there are none. Missing otoscopy options should give the otoscopy defaults. Existing construction, stored data and the list object itself should keep working as today.

The set-up helper does three jobs in one go: it creates the flag and options properties, fills in options when none arrive, and builds the list with the one editing entry. That entry is an OrderedOptionsConfigurationItem which receives whatever TestInformationOptions returns at that moment. Nothing afterwards revisits it. The setter for TestInformationOptions writes to the property and stops there.

So the first problem is a plain stale reference. Suppose a configuration is built with options A and a caller later assigns options B. The getter returns B and the property factory holds B, yet the only entry in ConfigurationItems was constructed with A. A user who toggles something through that entry changes A, while the property that takes part in saving holds B. No exception marks the mistake; the edit simply has no effect on what is kept.

The second problem sits in the order of the steps for otoscopy. When the flag is set, the helper reads the chosen options and passes them directly to new TestInformationOptions(tio, true). The null check comes only after that. A constructor call never yields null, so on this path the fallback to TestInformationOptions(false, false, true) cannot run. The otoscopy default is written down but unreachable.

Take a source whose flag is true and which has no options. Today tio is null and the call becomes new TestInformationOptions(null, true). What that constructor does with null still has to be checked, but it probably reads from its argument and fails. Under the new lines the null is noticed first and the property is created with new TestInformationOptions(false, false, true). When the source does have options, the wrapping with true stays exactly as it is.

The fallback is also steered by an argument separate from the flag the chooser supplies, and the deserialization constructor reads the flag once just to pass it along before the helper reads it again. Two routes for one fact are what make the fallback hard to follow. I want the created flag property to be the only thing that decides, so the extra parameter goes and the constructors that pass it just hand over their chooser. Their choosers already supply the same flag value, so they lose nothing.

The branch for a null chooser goes with it. Every constructor passes a chooser, and the helper is private, so that branch serves nobody. Keeping it would mean keeping the parameter alive for the sake of a case that does not occur.

For the stale entry, I considered building the list afresh in the ConfigurationItems getter. That would hand out a different list and a different entry on each read, and a view that keeps the list would be no better off. Making the options setter replace the entry is more direct: the work happens only when the options really change, and the list object stays the same one for anybody already holding it.

The list is exposed as a mutable List, so clearing it on replacement would also throw away anything another part of the program has put in it. I therefore remember which entry belongs to the options and replace only that one, at the position it had. If the first entry is ours and a second has been appended by someone else, the new entry goes in at index 0 and the second stays behind it.

The setter still performs the assignment in every case, so whatever the property does when the same object is assigned again is untouched. It then compares the object held before with the one held after, by reference. Assigning A over A leaves the entry alone, which matters because a view may be working with it. Assigning B over A replaces it, even if B happens to carry the same settings, because edits have to land in B.

Null needs a decision. The setter accepts it today and leaves the old entry in place, which invites edits to options the configuration has let go. With no options there is nothing sensible to edit, so the entry is removed and the list is left without it. Assigning real options later puts an entry back at the front. I prefer this to rejecting null, which would introduce an exception where there is none now.

The new entry is built before the list changes, so if its constructor throws, the list still contains the old one. The old entry is disposed last, once it is out of the list. Dispose already disposes entries, so releasing a replaced one follows the same ownership. One thing to check is whether disposing an entry also disposes the options it was given; if so, a caller that swaps A out and later back in would get a spent A. Dispose also forgets the remembered entry, so it is not released a second time by a late assignment.

For options missing on the ordinary path I keep the present sequence: the property is created from the chooser's delegate and then given new TestInformationOptions() if its value is null. Creating it with the defaults straight away would look tidier, but an assignment after creation may count as a change in the factory's tracking, and I have no reason to alter that. Names and stored values are not touched either, so saved data reads as before.

Callers keep the constructors they use. The otoscopy component type passes false, false, true and still gets options built from those three values, then wrapped with true. The two-argument call with false, false still leads to a false flag and takes the ordinary path. The factories that restore from an object source notice a difference only when the flag is set and the options are absent.

Tests should pin down both behaviours. One should assign new options and check that ConfigurationItems is the same list, has one entry, and that the entry is a different object; a companion should assign the same options and find the entry unchanged. Another should add a foreign entry and see it survive, and one should assign null and then real options. For restoring, a source with the flag set and no options should give otoscopy defaults, and one with the flag clear and no options should give the plain defaults.

@@ -23,54 +23,83 @@
     {
         /// <summary>
         /// Must run once per instance before any accessor is used, because the accessors,
-        /// Serialize, IsChanged and Dispose all read the fields it creates. The isFromOtoscopy
-        /// argument only sets the flag's initial value when no chooser is passed and picks the
-        /// fallback options.
-        /// </summary>
-        private void CtorHelper(IValueChooser<ITestInformationConfiguration> initialValueChooser, bool isFromOtoscopy = false)
+        /// Serialize, IsChanged and Dispose all read the fields it creates. The flag comes from the
+        /// chooser alone and decides both how the options are built and which defaults apply.
+        /// </summary>
+        private void CtorHelper(IValueChooser<ITestInformationConfiguration> initialValueChooser)
         {
             propertyFactory = new PropertyFactory<TestInformationConfiguration>();
 
-            if (initialValueChooser != null)
-            {
-                propertyFactory.CreateProperty(IsFromOtoscopyPropertyName, out isFromOtoscopyProperty, initialValueChooser.Choose(x => x.IsFromOtoscopy));
-                // The flag property is created first so its value can decide how the options are
-                // built. When it is set, the chosen options are read at once and wrapped with
-                // TestInformationOptions(tio, true), instead of passing the chooser delegate on.
-                if (isFromOtoscopyProperty.Value)
-                {
-                    var tio = initialValueChooser.ChooseSerializable(x => x.TestInformationOptions).Invoke(TestInformationOptionsPropertyName);
-                    propertyFactory.CreateProperty(TestInformationOptionsPropertyName, out testInformationOptionsProperty, new TestInformationOptions(tio, true));
-                }
-                else
-                {
-                    propertyFactory.CreateProperty(TestInformationOptionsPropertyName, out testInformationOptionsProperty, initialValueChooser.ChooseSerializable(x => x.TestInformationOptions));
-                }
-            }
-            else
-            {
-                propertyFactory.CreateProperty(IsFromOtoscopyPropertyName, out isFromOtoscopyProperty, isFromOtoscopy);
-                propertyFactory.CreateProperty(TestInformationOptionsPropertyName, out testInformationOptionsProperty);
-            }
-
-            // Fallback when the chooser produced no options. It uses the isFromOtoscopy argument
-            // rather than the property just created, so a caller that omits the argument gets new
-            // TestInformationOptions() here.
+            // The flag property is created first so its value can decide how the options are built.
+            propertyFactory.CreateProperty(IsFromOtoscopyPropertyName, out isFromOtoscopyProperty, initialValueChooser.Choose(x => x.IsFromOtoscopy));
+            CreateOptionsProperty(initialValueChooser);
+
+            Header = Resources.TestInformatioPropertiesPhrase;
+
+            configurationItems = new System.Collections.Generic.List<IConfigurationItem>();
+            ReplaceOptionsConfigurationItem();
+        }
+
+        /// <summary>
+        /// Creates the options property and makes sure it holds a value. Needs the flag property.
+        /// </summary>
+        private void CreateOptionsProperty(IValueChooser<ITestInformationConfiguration> initialValueChooser)
+        {
+            var chooseOptions = initialValueChooser.ChooseSerializable(x => x.TestInformationOptions);
+
+            if (isFromOtoscopyProperty.Value)
+            {
+                // The chosen options are read at once, because they have to be checked for null
+                // before they can be wrapped.
+                var tio = chooseOptions.Invoke(TestInformationOptionsPropertyName);
+                propertyFactory.CreateProperty(TestInformationOptionsPropertyName, out testInformationOptionsProperty,
+                    tio == null ? CreateDefaultOptions(true) : new TestInformationOptions(tio, true));
+                return;
+            }
+
+            propertyFactory.CreateProperty(TestInformationOptionsPropertyName, out testInformationOptionsProperty, chooseOptions);
             if (testInformationOptionsProperty.Value == null)
             {
-                testInformationOptionsProperty.Value = isFromOtoscopy
-                    ? new TestInformationOptions(false, false, true)
-                    : new TestInformationOptions();
-            }
-
-            Header = Resources.TestInformatioPropertiesPhrase;
-
-            // Holds one item, which receives the options value present at this point.
-            configurationItems = new System.Collections.Generic.List<IxtadorCore.Interfaces.IConfigurationItem>()
-            {
-                new OrderedOptionsConfigurationItem<TestInformationConfiguration, TestInformationOptions
-                    >(this, TestInformationOptions, Resources.TestInformationOptionsPhrase, Resources.TestInformationOptionsToolTip)
-            };
+                testInformationOptionsProperty.Value = CreateDefaultOptions(false);
+            }
+        }
+
+        /// <summary>
+        /// The options used when the chooser produced none.
+        /// </summary>
+        private static TestInformationOptions CreateDefaultOptions(bool isFromOtoscopy)
+        {
+            return isFromOtoscopy
+                ? new TestInformationOptions(false, false, true)
+                : new TestInformationOptions();
+        }
+
+        /// <summary>
+        /// Puts an item for the current options in the place of the previous one and disposes the
+        /// previous one. The list instance and any other items in it are kept. Without options
+        /// there is nothing to edit, so no item is added.
+        /// </summary>
+        private void ReplaceOptionsConfigurationItem()
+        {
+            var previousItem = optionsConfigurationItem;
+            var options = TestInformationOptions;
+
+            optionsConfigurationItem = options == null
+                ? null
+                : new OrderedOptionsConfigurationItem<TestInformationConfiguration, TestInformationOptions
+                    >(this, options, Resources.TestInformationOptionsPhrase, Resources.TestInformationOptionsToolTip);
+
+            var position = previousItem == null ? -1 : configurationItems.IndexOf(previousItem);
+            if (position >= 0)
+            {
+                configurationItems.RemoveAt(position);
+            }
+            if (optionsConfigurationItem != null)
+            {
+                configurationItems.Insert(Math.Max(position, 0), optionsConfigurationItem);
+            }
+
+            previousItem?.Dispose();
         }
 
         public TestInformationConfiguration()
@@ -80,7 +109,7 @@
                 TestInformationOptions = new TestInformationOptions(),
                 IsFromOtoscopy = false
             };
-            this.CtorHelper(new DelegateValueChooser<ITestInformationConfiguration>(initializer), false);
+            this.CtorHelper(new DelegateValueChooser<ITestInformationConfiguration>(initializer));
         }
 
         public TestInformationConfiguration(bool defaultReliability = true, bool defaultInstrumentLastCalibration = true)
@@ -90,7 +119,7 @@
                 TestInformationOptions = new TestInformationOptions(defaultReliability, defaultInstrumentLastCalibration),
                 IsFromOtoscopy = false
             };
-            this.CtorHelper(new DelegateValueChooser<ITestInformationConfiguration>(initializer), false);
+            this.CtorHelper(new DelegateValueChooser<ITestInformationConfiguration>(initializer));
         }
 
         /// <summary>
@@ -106,7 +135,7 @@
                 TestInformationOptions = new TestInformationOptions(defaultReliability, defaultInstrumentLastCalibration, isFromOtoscopy),
                 IsFromOtoscopy = isFromOtoscopy
             };
-            this.CtorHelper(new DelegateValueChooser<ITestInformationConfiguration>(initializer), isFromOtoscopy);
+            this.CtorHelper(new DelegateValueChooser<ITestInformationConfiguration>(initializer));
         }
 
         /// <summary>
@@ -125,21 +154,12 @@
         }
 
         /// <summary>
-        /// Reads IsFromOtoscopy from the source before CtorHelper runs, only to choose the flag
-        /// passed to it. CtorHelper reads the value again when it creates the property.
+        /// Restores the flag and the options from the source. If the source holds no options, the
+        /// restored flag decides which defaults are used.
         /// </summary>
         public TestInformationConfiguration(IObjectSource objectSource)
         {
-            var chooser = new DeserializerValueChooser<ITestInformationConfiguration>(objectSource);
-            var choose = chooser.Choose(x => x.IsFromOtoscopy);
-            if (choose.Invoke(IsFromOtoscopyPropertyName))
-            {
-                this.CtorHelper(chooser, true);
-            }
-            else
-            {
-                this.CtorHelper(chooser);
-            }
+            this.CtorHelper(new DeserializerValueChooser<ITestInformationConfiguration>(objectSource));
         }
 
         /// <summary>
@@ -169,7 +189,18 @@
         public TestInformationOptions TestInformationOptions
         {
             get { return testInformationOptionsProperty.Value; }
-            set { testInformationOptionsProperty.Value = value; }
+            set
+            {
+                var previousOptions = testInformationOptionsProperty.Value;
+                testInformationOptionsProperty.Value = value;
+
+                // The configuration item edits the options object it was built with, so another
+                // object needs another item.
+                if (!ReferenceEquals(previousOptions, testInformationOptionsProperty.Value))
+                {
+                    ReplaceOptionsConfigurationItem();
+                }
+            }
         }
 
         private PropertyFactory<TestInformationConfiguration> propertyFactory;
@@ -179,8 +210,8 @@
         #region Property Names
 
         /// <summary>
-        /// Computed once when the type initializes. CtorHelper names the properties with them, and
-        /// the deserialization constructor looks up the flag by IsFromOtoscopyPropertyName.
+        /// Computed once when the type initializes. The properties are created under these names,
+        /// and CreateOptionsProperty also reads otoscopy options by TestInformationOptionsPropertyName.
         /// </summary>
         private static readonly string TestInformationOptionsPropertyName = GetPropertyName(x => x.TestInformationOptions);
         private static readonly string IsFromOtoscopyPropertyName = GetPropertyName(x => x.IsFromOtoscopy);
@@ -230,8 +261,14 @@
             propertyFactory.Dispose();
             configurationItems?.ForEach(item => { item.Dispose(); });
             configurationItems?.Clear();
+            optionsConfigurationItem = null;
         }
 
         private System.Collections.Generic.List<IConfigurationItem> configurationItems;
+
+        /// <summary>
+        /// The entry of configurationItems that edits the current options, or null if there is none.
+        /// </summary>
+        private IConfigurationItem optionsConfigurationItem;
     }
 }
